Every key configured under Sorting/Sort or MPSorting/Sort in a BOM report template is compared lexicographically, whatever it holds. The comparison code already handles numeric-only, normal and alphanumeric comparison, but a template cannot ask for them. So keys such as lengths or weights sort as text, and "10" lands before "9". Template authors should be able to choose, for each Sort node, how its key is compared. Templates that say nothing should keep today's lexicographic behaviour, and an unrecognised value should not break the report.

The constructor builds two parallel lists, Sort and SortType, from the template. When a Sort node is found under //Sorting/Sort or //MPSorting/Sort, the loop reads only the "key" attribute. It then calls SortType.Add(eSortType.kLexicographic) unconditionally. Every configured key is therefore compared as plain text. The only keys that get other comparison kinds are the ones the code adds itself: the default INum and IPNum (kAlphaNumeric), the trailing SortId (kAlphaNumeric) and the automatic-test IPNum.

The rest of the program is already prepared for more than that. BomUtils branches on sorting.SortType[i] and has separate paths for kNormal and kNumericOnly. The kNumericOnly path compares parsed doubles d1 and d2 instead of strings. The enum clearly has at least kAlphaNumeric, kLexicographic, kNormal and kNumericOnly. Nothing in a template can reach the last three for a configured key. The gap is purely in how this class reads the XML.

I want an optional per-node attribute, "type", beside "key". The direction is already read from a "dir" attribute with a case-insensitive string.Compare, and a missing attribute leaves the field alone. I follow the same pattern for consistency. A missing "type" gives kLexicographic, exactly as now, so every existing template produces identical Sort and SortType lists.

For parsing I considered Enum.TryParse<eSortType> with ignoreCase. That would force template authors to write the code-level names with their "k" prefix, such as "kNumericOnly". It would also accept bare integers like "7", which could produce an undefined enum value that the comparison code does not expect. An explicit mapping in a small private static helper, ParseSortType, is clearer. It accepts "Lexicographic", "AlphaNumeric", "Normal", and "Numeric" or "NumericOnly" for kNumericOnly. Matching ignores case and surrounding whitespace. Anything else falls back to kLexicographic, so a typo degrades to today's behaviour rather than throwing while the report is set up. The helper takes the XmlAttribute, which may be null, so the loop stays as compact as the existing key handling.

List alignment matters. Sort and SortType are parallel, and consumers index both by i. The loop keeps adding exactly one entry to each per node. An empty key still gets a type, and a type without a key still gets an empty key. The trailing SortId and the automatic-test keys are untouched, so they keep their fixed kinds whatever the template says. Direction is still taken only from the first node's "dir". I am not making direction per-key, because the comparison code reads a single sorting.direction.

Consider a template with two Sort nodes: key="Name" with no type, and key="Length" with type="Numeric". Today this yields Sort = Name, Length, SortId and SortType = kLexicographic, kLexicographic, kAlphaNumeric. Two items with the same name and lengths "9" and "10" probably order "10" before "9" in an upward sort. With the new lines, Sort is unchanged and SortType becomes kLexicographic, kNumericOnly, kAlphaNumeric. Those items should then order 9 before 10. A node with type="weird" gives kLexicographic, which matches the current result.

The same loop serves both regular and main-part sorting, so the attribute works under MPSorting with no extra handling. The null-template default path and the static instances created with null are unaffected, because they never enter the loop. Callers only read Sort, SortType and direction, and none of their shapes or names change. They keep compiling and get the same values for existing templates.

Two comments need mending. The file header describes where keys come from, and should now also say how their comparison kind is chosen. The loop comment explains the alignment guarantee, and I add a note beside the type read. I also give SortType a short summary, because it is a public field whose contents are now partly template-driven.

Tests should pin the defaults and the new mapping. A Sort node without "type" still yields kLexicographic. "Numeric", "numericonly" and " AlphaNumeric " map to kNumericOnly, kNumericOnly and kAlphaNumeric. An unknown value yields kLexicographic. SortId is still appended as kAlphaNumeric after the configured keys. The same template under MPSorting should give the same kinds, and Sort.Count should always equal SortType.Count.

@@ -3,6 +3,9 @@
  * parallel lists, so index i pairs a key with how it is compared. Keys come from a built-in
  * default, from //Sorting/Sort nodes, or from //MPSorting/Sort nodes when sorting by main part.
  * SortId is then appended as a tie-breaker, plus IPNum and IName when automatic tests are on.
+ * Each configured Sort node may carry a type attribute (Lexicographic, AlphaNumeric, Normal,
+ * Numeric or NumericOnly, ignoring case) choosing how its key is compared; a missing or unknown
+ * type keeps the key lexicographic.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
         /// then SortId.
         /// </summary>
         public List<string> Sort = new List<string> { "INum" };
+        /// <summary>
+        /// Comparison kind for each entry of Sort. For configured keys it comes from the Sort
+        /// node's type attribute and defaults to kLexicographic.
+        /// </summary>
         public List<eSortType> SortType = new List<eSortType> { eSortType.kAlphaNumeric };
         public eSortingDirection direction;
 
@@ -69,7 +76,10 @@
                         if (att != null)
                             strSortName = att.Value;
                         Sort.Add(strSortName);
-                        SortType.Add(eSortType.kLexicographic);
+                        // An optional type attribute chooses how the key is compared. Without it,
+                        // or with an unknown value, the key stays lexicographic.
+                        XmlAttribute typeAtt = BomUtils.FindAttributeByName(SortingList[i].Attributes, "type");
+                        SortType.Add(ParseSortType(typeAtt));
                     }
                 }
             }
@@ -86,5 +96,26 @@
                 SortType.Add(eSortType.kLexicographic);
             }
         }
+
+        /// <summary>
+        /// Maps a Sort node's type attribute to a comparison kind. Matching ignores case and
+        /// surrounding whitespace; a missing attribute or an unknown value gives kLexicographic.
+        /// </summary>
+        private static eSortType ParseSortType(XmlAttribute TypeAttribute)
+        {
+            if (TypeAttribute == null || TypeAttribute.Value == null)
+                return eSortType.kLexicographic;
+
+            string strType = TypeAttribute.Value.Trim();
+            if (string.Compare(strType, "AlphaNumeric", StringComparison.InvariantCultureIgnoreCase) == 0)
+                return eSortType.kAlphaNumeric;
+            if (string.Compare(strType, "Numeric", StringComparison.InvariantCultureIgnoreCase) == 0 ||
+                string.Compare(strType, "NumericOnly", StringComparison.InvariantCultureIgnoreCase) == 0)
+                return eSortType.kNumericOnly;
+            if (string.Compare(strType, "Normal", StringComparison.InvariantCultureIgnoreCase) == 0)
+                return eSortType.kNormal;
+
+            return eSortType.kLexicographic;
+        }
     }
 }
